Leg controllers can only ask about ground through groundDistance, and that field describes whichever leg was probed last. With several legs, one leg hanging over an edge makes the controller look airborne, or one lucky leg hides that the others have lost contact. Subclasses should be able to learn, for each leg, whether its latest probe found ground, where, and which way the surface faces. They should also get the number of legs on ground, the closest ground distance, and a combined surface direction. Removed or reset legs must not linger. Existing groundDistance values must stay exactly the same.

The ground result a subclass can read today is a single float. ProbeGround writes groundDistance when the first ray hits, writes it again from a different origin when the second ray hits, and sets it to float.MaxValue when probing is disabled or both rays miss. Each call handles one leg, so each call overwrites what the previous leg left behind. The comment on the field admits as much: it is the result of the most recently probed leg only.

That is fine for code that reads the field straight after probing a leg, but it gives no sound answer about the controller as a whole. Take three legs probed in order: A finds ground 3 units below basePos, B finds it 2 units below, and C misses. After the pass groundDistance is float.MaxValue, which reads as airborne although two legs have ground. Probe the same legs in the order C, A, B and the field ends at 2; with B, C, A it ends at 3. The answer depends on the order of the legs and not on the terrain.

The second loss is the surface itself. The hit carries a point and a normal, and at both success branches the only thing kept in the controller's own state is a distance. A subclass that wants to know how the ground slopes under its legs would have to cast its own rays again, with its own copy of the probing rules, and the two could easily drift apart.

So I want the base class to remember one small record per leg: the hit point, the normal and a distance. I keep these in a dictionary keyed by CubeLeg, and an entry exists only while the latest probe of that leg found ground. Presence is the grounded flag, so there is no separate boolean to get out of step, and the number of grounded legs is simply the number of entries.

I considered turning groundDistance into the minimum over all legs. That would be less code, but it would change what the field means for anything already reading it. CubeLegController derives from this class and calls ProbeGround with a leg and a delta, and it probably relies on the field describing the leg just probed. I leave the field and every assignment to it alone and put the new information beside it.

Another option is to store the record on the leg's own data, next to the hold timer. That type belongs to another part of the program, and the need here is the controller's: it wants a summary over its legs. Keeping the records in the base class also lets it control their lifetime when legs are removed or reset, without asking anything new of the leg.

The distance needs some care. The two existing assignments use different origins: the first ray measures from basePos, the second from leg.position, and the comment above the second one points that out. If I copied those numbers into the records and took the smallest, I would be comparing measurements of different things. For the record I instead project the vector from leg.position to the hit point onto leg.down, in the same way for both rays.

A worked case shows the difference. Put leg.position at (0, 3, 0) with leg.down as (0, -1, 0), and let the second ray tilt and hit at (3, 0, 0). groundDistance becomes the straight-line length, about 4.24, both now and afterwards. The record holds 3, the height above the ground. A neighbouring leg whose first ray drops straight down from the same height onto the same flat floor also records 3, so neither looks closer merely because its ray leaned. This takes leg.down to be of unit length, which is probably so for a direction property but deserves a quick check.

Going back to the three legs, and assuming basePos is level with leg.position for A and B, the new queries give a count of 2 and a closest distance of 2 in every probing order. If A stands on a normal of (0, 1, 0) and B on (0.6, 0.8, 0), the sum is (0.6, 1.8, 0) and the combined direction is about (0.316, 0.949, 0). C contributes nothing to any of the three, and asking for C on its own returns false.

Two edge cases shape the summaries. With no leg on ground, the closest distance is float.MaxValue, which follows the convention groundDistance already uses for a miss. The combined normal cannot use a magic value as cleanly, so that query returns a bool. It is also false when the normals cancel, for instance two legs pressed against opposite walls, because the normalized sum is then the zero vector and there is no meaningful direction to offer.

Stale entries are the main risk of keeping state. The miss path has to remove the leg's entry, otherwise a leg that walks off a ledge stays grounded for ever. That path also runs when probing is disabled, so each leg drops its contact the next time it is probed. RemoveLeg has to drop the entry too, since a removed leg is not normally probed again and would otherwise keep inflating the count and holding a reference to the leg. CubeLegController's override of RemoveLeg calls the base method, so that route is covered.

ResetLegs is empty in the base class, and clearing all contacts there is the natural meaning of a reset. CubeLegController overrides it as well, and whether that override calls the base still has to be checked. If it does not, contacts simply last until the next probe of each leg replaces or removes them, so I say this in the comment on the method. A leg that a subclass stops probing altogether keeps its last result for the same reason, which is why the comments speak of the latest probe and not of the present moment.

The cost is small. Each probe does one dictionary write or one removal, and the records are structs, so updating an existing entry creates no garbage. The summaries walk the entries when asked instead of being maintained incrementally, because running totals would have to be undone on every miss, removal and reset, and a minimum cannot be undone without a rescan anyway.

A test should use a small subclass that exposes the protected queries and probes several legs over a floor with a gap. It should pin down that the count and closest distance do not depend on probing order, that a later miss clears only its own leg, and that removal and the base reset both forget contacts. It should also assert that groundDistance still follows the last probed leg with its present origin for each ray, and that opposing normals make the combined query return false.

@@ -25,6 +25,32 @@
     protected float groundDistance = float.MaxValue;
     protected int groundLayerMask = PhysicsLayers.HoverMask;
 
+    /// <summary>
+    /// The ground found by one leg's latest probe. Unlike groundDistance, this is kept separately
+    /// for every leg.
+    /// </summary>
+    protected struct GroundContact
+    {
+        public Vector3 point;
+        public Vector3 normal;
+        /// <summary>
+        /// How far point lies from leg.position along leg.down. It is measured the same way for
+        /// both rays, so the values of different legs can be compared.
+        /// </summary>
+        public float distance;
+    }
+
+    // Has an entry only for legs whose latest probe found ground.
+    readonly Dictionary<CubeLeg, GroundContact> groundContacts = new Dictionary<CubeLeg, GroundContact>();
+
+    /// <summary>
+    /// Number of legs whose latest probe found ground.
+    /// </summary>
+    protected int GroundedLegCount
+    {
+        get { return groundContacts.Count; }
+    }
+
     public abstract void UpdateLegs(float fixedDelta);
     public abstract void UpdateLegsPhysics(float dt);
     
@@ -43,10 +69,51 @@
     {
         legs.Remove(leg);
         gaitController.RemoveLeg(leg);
-    }
-
+        groundContacts.Remove(leg);
+    }
+
+    /// <summary>
+    /// Forgets the ground contacts of all legs. If an override does not call this, each contact
+    /// lasts until its leg is probed again.
+    /// </summary>
     public virtual void ResetLegs()
     {
+        groundContacts.Clear();
+    }
+
+    /// <summary>
+    /// Gives the ground found by the leg's latest probe. Returns false if that probe found none or
+    /// the leg has not been probed yet.
+    /// </summary>
+    protected bool TryGetGroundContact(CubeLeg leg, out GroundContact contact)
+    {
+        return groundContacts.TryGetValue(leg, out contact);
+    }
+
+    /// <summary>
+    /// Smallest contact distance over all grounded legs; float.MaxValue means no leg has ground.
+    /// </summary>
+    protected float GetClosestGroundDistance()
+    {
+        float closest = float.MaxValue;
+        foreach (GroundContact contact in groundContacts.Values)
+            closest = Mathf.Min(closest, contact.distance);
+        return closest;
+    }
+
+    /// <summary>
+    /// Gives the normalized sum of the surface normals under all grounded legs. Returns false if no
+    /// leg has ground or the normals cancel each other out.
+    /// </summary>
+    protected bool TryGetAverageGroundNormal(out Vector3 normal)
+    {
+        normal = Vector3.zero;
+        foreach (GroundContact contact in groundContacts.Values)
+            normal += contact.normal;
+
+        // normalized gives the zero vector when the sum is too short to have a direction.
+        normal = normal.normalized;
+        return normal != Vector3.zero;
     }
     
     protected void UpdateLegVelocity(CubeLeg leg, float dt)
@@ -85,6 +152,7 @@
             {
                 leg.legData.SetTimerRunning(true);
                 groundDistance = Vector3.Distance(basePos, hit.point);
+                RecordGroundContact(leg, hit);
                 return;
             }
 
@@ -106,6 +174,7 @@
                 // Unlike the first ray, this distance is measured from leg.position rather than
                 // basePos.
                 groundDistance = Vector3.Distance(leg.position, hit.point);
+                RecordGroundContact(leg, hit);
                 return;
             }
         }
@@ -113,6 +182,7 @@
         // Reached when probing is disabled or both rays miss.
         leg.legData.SetTimerRunning(false);
         groundDistance = float.MaxValue;
+        groundContacts.Remove(leg);
     }
     
     bool ProbeGroundRay(CubeLeg leg, Vector3 basePos, Vector3 footDownDirection, float maxLegLength, out RaycastHit hit, float dt) 
@@ -137,6 +207,16 @@
         return false;
     }
 
+    void RecordGroundContact(CubeLeg leg, RaycastHit hit)
+    {
+        GroundContact contact = new GroundContact();
+        contact.point = hit.point;
+        contact.normal = hit.normal;
+        // Projected onto leg.down, so a leaning ray does not make the ground seem further away.
+        contact.distance = Vector3.Dot(hit.point - leg.position, leg.down);
+        groundContacts[leg] = contact;
+    }
+
     bool IsFootWithinRadius(CubeLeg leg, Vector3 point, float radius, float dt)
     {
         // Takes the rest point, legData.distance below the foot base, moved ahead by one velocity
